A dialog built on AB_DialogBase can choose which of the OK, Cancel, Yes and No buttons it shows, and can disable each one, but it has no say in what they are called. The user always sees the template's wording, even where "Remove" would be clearer than "Yes".

Let a dialog or its caller give each of the four buttons its own caption and tool tip, before showing the dialog or while it is open. Taking a wording away again should bring the template's wording back. Dialogs that set nothing must look and behave as today, and the returned results must not change.

The class comment says that the buttons come from the control template in use, and that the template must name them PART_btnOk, PART_btnCancel, PART_btnYes and PART_btnNo. The class then exposes a visibility property and an enabled property per button, such as ap_NoButtonVisibility and ap_NoButtonIsEnabled. Neither group has a counterpart for the wording, so the caption is one thing about a button that a dialog cannot state through properties.

A subclass does have a way around this today. The fields ap_OkButton, ap_CancelButton, ap_YesButton and ap_NoButton are protected, so it can override OnApplyTemplate, call the base and assign Content itself. That is a lot of ceremony for one word, and it is not open to a caller outside the class hierarchy. It also cannot be written in the XAML of a derived dialog, which is where such a text belongs.

I want this to follow the pattern that is already there: one dependency property per button, with a plain CLR wrapper and the ap_ prefix. That gives ap_OkButtonText and its three siblings for captions, and ap_OkButtonToolTip and its three siblings for tool tips. Captions and tool tips belong together because both are the wording of a button, and a short caption such as "Remove" is often what makes an explanatory tool tip worthwhile.

The simplest alternative is to declare the properties and let the template bind to them. I decide against that, because every template in use would then have to change before the properties did anything. It would also leave a button blank whenever a template bound its caption to a property that nobody had set. Pushing the value onto the named buttons from this class works with any template that already honours the PART names.

Another alternative is extra parameters on am_ShowDialog. That method already takes the button set, the default button and the owner, and eight optional strings would make it unreadable. Because the overload that takes all three is virtual, changing its signature would also break any override of it. Properties leave all of those signatures alone.

Timing is the main thing to get right. The header comment explains that the template is only applied once the window is shown, so a caption assigned in a constructor or before am_ShowDialog arrives when the button fields are still null. Two paths are therefore needed. OnApplyTemplate has to copy the texts that already exist onto the buttons it has just found, and a property-changed callback has to forward texts that are assigned later.

The two paths must treat null differently. In OnApplyTemplate, null means that nobody has asked for anything, so _ApplyButtonTexts leaves the property of the button untouched. In the callback, null means that an earlier text is being withdrawn, so _OnButtonTextChanged calls ClearValue on the button. A text set this way is a local value, and in WPF a local value takes precedence over what a template sets. Clearing it lets the template's caption show again, with no need to remember the old caption.

I prefer a callback that touches only the button and the property concerned over one method that reapplies all eight values on every change. DashboardManagementWindow's base call shows why this matters: AB_DashboardManagementWindow overrides OnApplyTemplate and calls the base. Any subclass like that may also assign Content on a button by hand. If a change of the OK text cleared the other three captions whenever their texts were null, such an assignment would be lost.

The properties are typed as string, although Content and ToolTip both accept any object. A UI element used as Content becomes the logical child of the button, and handing the same element to a second button after the template is applied again would throw. Strings have no such problem, and wording is what is needed here. An empty string counts as a text and is applied, so only null means "use the template".

Take a dialog shown with AB_DialogButtons.YesNo that wants to ask about a deletion. Under the present lines there is no property for the caption, so PART_btnYes shows whatever the template gives it, for example "Yes". With the new lines the dialog sets ap_YesButtonText to "Remove" beforehand, the field ap_YesButton is still null, and the callback returns at once. OnApplyTemplate then finds the button and sets its Content to "Remove". Clicking it still reaches _CloseWindow with DialogYesButton, so the caller's check of the result is unaffected.

Now take a dialog that is already open and whose template labels the OK button "OK". Setting ap_OkButtonText to "Save" runs the callback with a non-null button, and the caption changes to "Save" immediately. Setting it back to null clears the local value, and "OK" returns. If the template has no PART_btnOk, ap_OkButton stays null, and both the callback and _ApplyButtonTexts do nothing. That matches the existing null check before each Click subscription.

The existing dialogs, ModuleMAddDialog, ModuleMSequenceDialog and PropertiesWindow among them, derive from this class and know nothing of the new properties. All eight default to null, so OnApplyTemplate sets no Content and no ToolTip for them. The one compatibility point I still have to check is whether a subclass or AB_Window already declares a member with one of these names. In a subclass that would probably only produce a hiding warning, but it would be confusing.

Two limits are worth knowing. WPF does not show a tool tip on a disabled element unless ToolTipService.ShowOnDisabled is set, so a tool tip that explains why ap_OkButtonIsEnabled is false needs that setting in the template. An underscore in a caption acts as an access key only if the template's ContentPresenter recognises access keys. Both are decisions for the template, and I leave them there.

A test should pin down four things on an STA thread with a small template that contains the PART buttons. A text set before the template is applied must end up in Content, and a tool tip likewise in ToolTip. A text changed afterwards must show at once, and null must bring back the template's caption. Changing one button's text must leave a Content assigned by hand on another button alone. Finally, with nothing set, ReadLocalValue for Content should give the same answer after OnApplyTemplate as it does for a button that the class never touched.

@@ -6,7 +6,9 @@
  * properties and IsDefault flag. A click passes through the virtual am_On...Clicked hooks to a
  * private handler, which stores the result and closes the window; am_ShowDialog then returns the
  * stored value. The fields must be set before ShowDialog because the template is only applied once
- * the window is shown.
+ * the window is shown. Button captions and tool tips are optional properties: those assigned
+ * before the window is shown are copied to the buttons by OnApplyTemplate, and later changes are
+ * forwarded to the buttons by property-changed callbacks.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Subclasses supply the content, and the buttons come from the control template in use. The
-    /// template must name them PART_btnOk, PART_btnCancel, PART_btnYes and PART_btnNo.
+    /// template must name them PART_btnOk, PART_btnCancel, PART_btnYes and PART_btnNo. The template
+    /// also supplies their wording, unless a subclass or caller sets the text and tool tip
+    /// properties of a button.
     /// </summary>
     public class AB_DialogBase : AB_Window, IDisposable
     {
@@ -82,6 +86,47 @@
         }
 
         /// <summary>
+        /// The captions default to null, which keeps the caption from the template. Any other
+        /// value, including an empty string, replaces it. The caption has no influence on the
+        /// result: a Yes button captioned "Remove" still reports DialogYesButton.
+        /// </summary>
+        public static readonly DependencyProperty ap_OkButtonTextProperty = DependencyProperty.Register("ap_OkButtonText",
+            typeof(string), typeof(AB_DialogBase), new PropertyMetadata(null, (d, e) => _OnButtonTextChanged(((AB_DialogBase)d).ap_OkButton, ContentControl.ContentProperty, e)));
+
+        public static readonly DependencyProperty ap_CancelButtonTextProperty = DependencyProperty.Register("ap_CancelButtonText",
+            typeof(string), typeof(AB_DialogBase), new PropertyMetadata(null, (d, e) => _OnButtonTextChanged(((AB_DialogBase)d).ap_CancelButton, ContentControl.ContentProperty, e)));
+
+        public static readonly DependencyProperty ap_YesButtonTextProperty = DependencyProperty.Register("ap_YesButtonText",
+            typeof(string), typeof(AB_DialogBase), new PropertyMetadata(null, (d, e) => _OnButtonTextChanged(((AB_DialogBase)d).ap_YesButton, ContentControl.ContentProperty, e)));
+
+        public static readonly DependencyProperty ap_NoButtonTextProperty = DependencyProperty.Register("ap_NoButtonText",
+            typeof(string), typeof(AB_DialogBase), new PropertyMetadata(null, (d, e) => _OnButtonTextChanged(((AB_DialogBase)d).ap_NoButton, ContentControl.ContentProperty, e)));
+
+        public string ap_OkButtonText
+        {
+            get { return (string)GetValue(ap_OkButtonTextProperty); }
+            set { SetValue(ap_OkButtonTextProperty, value); }
+        }
+
+        public string ap_CancelButtonText
+        {
+            get { return (string)GetValue(ap_CancelButtonTextProperty); }
+            set { SetValue(ap_CancelButtonTextProperty, value); }
+        }
+
+        public string ap_YesButtonText
+        {
+            get { return (string)GetValue(ap_YesButtonTextProperty); }
+            set { SetValue(ap_YesButtonTextProperty, value); }
+        }
+
+        public string ap_NoButtonText
+        {
+            get { return (string)GetValue(ap_NoButtonTextProperty); }
+            set { SetValue(ap_NoButtonTextProperty, value); }
+        }
+
+        /// <summary>
         /// The enabled flags default to true, and nothing in this class changes them, so a caller
         /// or subclass decides when a button is disabled.
         /// </summary>
@@ -116,6 +161,47 @@
         {
             get { return (bool)GetValue(ap_NoButtonIsEnabledProperty); }
             set { SetValue(ap_NoButtonIsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// The tool tips follow the same rule as the captions: null keeps what the template
+        /// supplies. WPF shows a tool tip on a disabled button only if the template sets
+        /// ToolTipService.ShowOnDisabled.
+        /// </summary>
+        public static readonly DependencyProperty ap_OkButtonToolTipProperty = DependencyProperty.Register("ap_OkButtonToolTip",
+            typeof(string), typeof(AB_DialogBase), new PropertyMetadata(null, (d, e) => _OnButtonTextChanged(((AB_DialogBase)d).ap_OkButton, FrameworkElement.ToolTipProperty, e)));
+
+        public static readonly DependencyProperty ap_CancelButtonToolTipProperty = DependencyProperty.Register("ap_CancelButtonToolTip",
+            typeof(string), typeof(AB_DialogBase), new PropertyMetadata(null, (d, e) => _OnButtonTextChanged(((AB_DialogBase)d).ap_CancelButton, FrameworkElement.ToolTipProperty, e)));
+
+        public static readonly DependencyProperty ap_YesButtonToolTipProperty = DependencyProperty.Register("ap_YesButtonToolTip",
+            typeof(string), typeof(AB_DialogBase), new PropertyMetadata(null, (d, e) => _OnButtonTextChanged(((AB_DialogBase)d).ap_YesButton, FrameworkElement.ToolTipProperty, e)));
+
+        public static readonly DependencyProperty ap_NoButtonToolTipProperty = DependencyProperty.Register("ap_NoButtonToolTip",
+            typeof(string), typeof(AB_DialogBase), new PropertyMetadata(null, (d, e) => _OnButtonTextChanged(((AB_DialogBase)d).ap_NoButton, FrameworkElement.ToolTipProperty, e)));
+
+        public string ap_OkButtonToolTip
+        {
+            get { return (string)GetValue(ap_OkButtonToolTipProperty); }
+            set { SetValue(ap_OkButtonToolTipProperty, value); }
+        }
+
+        public string ap_CancelButtonToolTip
+        {
+            get { return (string)GetValue(ap_CancelButtonToolTipProperty); }
+            set { SetValue(ap_CancelButtonToolTipProperty, value); }
+        }
+
+        public string ap_YesButtonToolTip
+        {
+            get { return (string)GetValue(ap_YesButtonToolTipProperty); }
+            set { SetValue(ap_YesButtonToolTipProperty, value); }
+        }
+
+        public string ap_NoButtonToolTip
+        {
+            get { return (string)GetValue(ap_NoButtonToolTipProperty); }
+            set { SetValue(ap_NoButtonToolTipProperty, value); }
         }
 
         #endregion Properties
@@ -198,6 +284,10 @@
 
         #region Protected Members
 
+        /// <summary>
+        /// The button fields are null until OnApplyTemplate has run, and stay null for a part the
+        /// template lacks. The callbacks of the text and tool tip properties rely on this.
+        /// </summary>
         protected Button ap_OkButton;
         protected Button ap_CancelButton;
         protected Button ap_YesButton;
@@ -222,6 +312,12 @@
             ap_NoButton = (Button)Template.FindName("PART_btnNo", this);
             if (ap_NoButton != null) ap_NoButton.Click += am_OnNoButtonClicked;
 
+            // Wording assigned before this point found no buttons to go to, so it is copied now.
+            _ApplyButtonTexts(ap_OkButton, ap_OkButtonText, ap_OkButtonToolTip);
+            _ApplyButtonTexts(ap_CancelButton, ap_CancelButtonText, ap_CancelButtonToolTip);
+            _ApplyButtonTexts(ap_YesButton, ap_YesButtonText, ap_YesButtonToolTip);
+            _ApplyButtonTexts(ap_NoButton, ap_NoButtonText, ap_NoButtonToolTip);
+
             // Example: YesNoCancel makes Yes, No and Cancel visible while OK stays Collapsed.
             switch (_dialogButtons)
             {
@@ -319,6 +415,36 @@
             _CloseWindow(true, AB_DialogButtonResult.DialogYesButton);
         }
 
+        /// <summary>
+        /// Copies the assigned wording to a button just found in the template. A null value is
+        /// skipped, so the template's own caption or tool tip stays in place.
+        /// </summary>
+        private static void _ApplyButtonTexts(Button button, string text, string toolTip)
+        {
+            if (button == null) return;
+            if (text != null) button.Content = text;
+            if (toolTip != null) button.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Forwards a changed caption or tool tip to its button. Only the given property of the
+        /// given button is touched, so values a subclass set on other buttons survive.
+        /// </summary>
+        private static void _OnButtonTextChanged(Button button, DependencyProperty buttonProperty, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no button; OnApplyTemplate catches up.
+            if (button == null) return;
+            if (e.NewValue != null)
+            {
+                button.SetValue(buttonProperty, e.NewValue);
+            }
+            else
+            {
+                // Removing the local value lets the value from the template show again.
+                button.ClearValue(buttonProperty);
+            }
+        }
+
         private void _CloseWindow(bool? result, AB_DialogButtonResult abResult)
         {
             _buttonClicked = abResult;
